A payment line object accepts any integer for `sell_way`, even though only 1 to 5 mean anything. A typo or a wrong mapping from the sale-flow codes, such as "1" for a return, is stored silently.

Nothing reports a line that lacks its flow number, its sell way or its pay way before it is passed on. Such a line fails later, far from its cause.

Wanted: an out-of-range sell way is rejected when it is assigned, with a message that lists the valid codes. A line can also be checked as a whole, and that check names every missing value at once.

Today the class is a plain record. Every setter stores whatever it receives. The header comment says so directly: every property only reads or writes its own private field, with no checks. For most fields that is fine, because they are free text such as `other1` to `other5`, `jh` or `branch_jg`, and this class cannot judge them. `sell_way` is different. It is an int with a documented closed set of codes: 1=销售, 2=退货, 3=退货预览, 4=销售预览, 5=换货. The comment on `_sell_way` adds that 0 is the default and means never assigned.

The same comment warns that `pos_t_saleflow_org.sell_way` uses a different code set, where a return is "1" and an exchange is "2". That is the likely source of bad values. Someone copies a sale-flow code across without mapping it, and the line quietly becomes a sale instead of a return. A value like 7 or -1 is also accepted today and only causes trouble once some later consumer tries to interpret it.

Take `sell_way = 7` today. The setter stores 7, the getter returns 7, and nothing complains. The error surfaces wherever the code is finally switched on, if it surfaces at all. After the change the same assignment throws `ArgumentOutOfRangeException`. Its parameter name is "value", it carries the actual value 7, and its message reads: "sell_way 7 is not a valid code for payment line 'F001'. Valid codes are 1=sale, 2=return, 3=return preview, 4=sale preview, 5=exchange; 0 means unassigned." If `flow_no` has not been set yet, the message shows "(null)" in its place. That gives the person reading a log both the bad value and the line it belongs to.

I keep 0 as an accepted value. It is the field's default, and the comment gives it a defined meaning, "never assigned". A caller that resets a reused instance by writing 0 is doing something the class already describes, so rejecting it would break a legitimate use. Everything below 0 or above 5 is rejected. The bounds are written as private constants next to the field, so the setter and `Validate` cannot drift apart. The setter compares against those constants rather than against literal numbers.

I considered leaving the setter alone and only checking in a separate method. The advantage would be that nothing which assigns `sell_way` today can start throwing. But an out-of-range code has no meaning anywhere, and catching it at the assignment puts the stack trace at the faulty mapping instead of somewhere downstream. One risk remains. If this class is filled by a data mapper from stored rows, a stored row with an illegal code would now fail on load instead of loading silently. The stored data should only ever hold 1 to 5, but that probably still has to be checked against any existing tables before relying on it.

The second gap is completeness. A record can leave `flow_no`, `pay_way` or `sell_way` unset and still look fine to every caller, because strings stay null and `sell_way` stays 0. None of these can be enforced in a setter, since the object is built field by field and is legitimately incomplete in between. So I add a public `Validate` method that a caller runs once the line is filled, before it is handed on. It checks only what this class's own documentation makes essential for a payment line. `flow_no` is the 流水号 that identifies the line. `sell_way` must be assigned, not 0. `pay_way` is the payment method, without which a payment line carries no meaning. I deliberately do not require `order_no`, `pay_type`, `oper_id` or `oper_date`. The nullable `oper_date` is documented as allowed to be absent, and for the others the file gives no basis to call them mandatory.

`Validate` collects every problem before it throws, rather than stopping at the first one. With a single exception per call, a caller fixing a record would go round the loop once per missing field. The exception is `InvalidOperationException`, because the object's current state is what is wrong, not any argument. The message names the line by `flow_no` and `order_no`, so it can be matched to a document, and then joins the individual problems with "; ".

A blank string counts as missing, the same as null. A flow number of "   " identifies nothing. I test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which keeps the code usable on older framework versions that the plain property style of this file suggests. Collecting the messages needs `List<string>`, so `System.Collections.Generic` joins the using directives. The join goes through `ToArray()` for the same compatibility reason.

Here is an example for `Validate`. A line has `flow_no` "F001", `order_no` never set, `sell_way` never set, and `pay_way` null. Today nothing notices. After the change, `Validate` throws with the message: "Payment line 'F001' (order_no '(null)') is incomplete: sell_way is unassigned (0), expected 1 to 5; pay_way is empty." A line with `flow_no` "F002", `sell_way` 1 and `pay_way` "01" passes and returns normally.

A small private helper renders a possibly null string as "(null)" for both messages. That keeps the two texts consistent and avoids an empty pair of quotes that would look like an empty value rather than a missing one.

Several comments become false and have to be mended. The file header claims there are no checks. It now needs to say that `sell_way` rejects codes outside 0 to 5 on assignment, and that `Validate` reports a line missing its flow number, sell way or pay way. The English comment on `_sell_way` gains a sentence about what the setter accepts. The Chinese summary on the `sell_way` property gains a line saying that other values throw. The summaries of `flow_no` and `pay_way` gain a note that `Validate` requires them, so a reader of those properties learns they are not optional. The mapping warning about `pos_t_saleflow_org` stays as it is, because it is still accurate.

Tests should pin down several cases. Each of 0, 1 and 5 can be assigned and read back. The values -1 and 6 throw `ArgumentOutOfRangeException`, with `ActualValue` equal to the value passed, and the field keeps its previous value after the throw. `Validate` on a freshly constructed instance reports all three problems in one message, and on a filled line it does not throw. A whitespace-only `flow_no` or `pay_way` is reported as empty.

@@ -1,10 +1,13 @@
 /*
- * Describes one payment line of a transaction as a flat record in which every property only reads
- * or writes its own private field, with no checks or derived values. Only sell_way, pay_amount and
- * oper_date are not strings; codes such as pay_type and pay_way, the operator and the extra other1
- * to other5 slots are all kept as text, and string fields stay null until set.
+ * Describes one payment line of a transaction as a flat record in which every property reads or
+ * writes its own private field, with no derived values. The only check on assignment is on
+ * sell_way, which rejects codes outside 0 to 5; Validate reports a line that lacks its flow number,
+ * sell way or pay way. Only sell_way, pay_amount and oper_date are not strings; codes such as
+ * pay_type and pay_way, the operator and the extra other1 to other5 slots are all kept as text,
+ * and string fields stay null until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PB.Model.Transfer
 {
@@ -13,6 +16,7 @@
         private string _flow_no;
         /// <summary>
         /// 流水号
+        /// 必填，Validate 会检查
         /// </summary>
         public string flow_no
         {
@@ -32,9 +36,13 @@
         /// An int that defaults to 0, which matches none of the listed codes 1 to 5, so 0 means
         /// never assigned. pos_t_saleflow_org.sell_way uses a different, string code set: a return
         /// is 2 here but "1" there, and an exchange is 5 here but "2" there, so moving a value
-        /// between the two needs an explicit mapping.
+        /// between the two needs an explicit mapping. The setter accepts 0 (unassigned) and the
+        /// codes 1 to 5 and throws ArgumentOutOfRangeException for anything else.
         /// </summary>
         private int _sell_way;
+        private const int SellWayUnassigned = 0;
+        private const int SellWayMin = 1;
+        private const int SellWayMax = 5;
         /// <summary>
         /// 销售方式
         /// 1=销售
@@ -42,11 +50,22 @@
         /// 3=退货预览
         /// 4=销售预览
         /// 5=换货
+        /// 其他值（0 除外）抛出 ArgumentOutOfRangeException
         /// </summary>
         public int sell_way
         {
             get { return _sell_way; }
-            set { _sell_way = value; }
+            set
+            {
+                if (value != SellWayUnassigned && (value < SellWayMin || value > SellWayMax))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("sell_way {0} is not a valid code for payment line '{1}'. " +
+                            "Valid codes are 1=sale, 2=return, 3=return preview, 4=sale preview, 5=exchange; 0 means unassigned.",
+                            value, DescribeText(_flow_no)));
+                }
+                _sell_way = value;
+            }
         }
         private string _pay_type;
         /// <summary>
@@ -60,6 +79,7 @@
         private string _pay_way;
         /// <summary>
         /// 付款方式
+        /// 必填，Validate 会检查
         /// </summary>
         public string pay_way
         {
@@ -155,5 +175,44 @@
             get { return _oper_date; }
             set { _oper_date = value; }
         }
+
+        /// <summary>
+        /// Checks that the payment line carries what is needed to identify and post it: a flow
+        /// number, an assigned sell way and a pay way. Throws InvalidOperationException naming
+        /// every missing value at once, so one call reports all problems of a line.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_flow_no))
+            {
+                errors.Add("flow_no is empty");
+            }
+            if (_sell_way == SellWayUnassigned)
+            {
+                errors.Add(string.Format("sell_way is unassigned ({0}), expected {1} to {2}",
+                    SellWayUnassigned, SellWayMin, SellWayMax));
+            }
+            if (IsBlank(_pay_way))
+            {
+                errors.Add("pay_way is empty");
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment line '{0}' (order_no '{1}') is incomplete: {2}.",
+                    DescribeText(_flow_no), DescribeText(_order_no), string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(null)" : text;
+        }
     }
 }
